When something goes wrong in the startup tests, the damage outlives the failing test. If reading the About form's grid fails, or a different modal form opens, nothing closes the form, so the test run hangs instead of reporting a failure. If a check fails in the login test before its session is taken over, or if the wrong password is accepted, the session stays open on the server that the whole collection shares. A failing test should end within a bounded time, report its real cause and log out what it opened. What the tests check must stay the same.

These tests are sound while everything passes, but three of their failure paths leave something behind. The worst one is the About check. `PerformClick` on `AboutSystem` opens a modal form and does not return until that form closes, and the only code that closes it is the last statement of the timer's `Tick` handler. Anything that keeps the handler from reaching `form.AsForm.Close()` therefore blocks the test thread.

There are two ways to miss that statement. First, the handler calls `timer.Stop()` and only then reads the grid. If `EditWrappers["AppGrid", true]`, one of the casts or `GetRowCellValue` throws, the timer is already stopped and the form is still open. By default, Windows Forms routes an exception from a timer tick to its thread exception handling and not to the caller of `PerformClick`, so xunit does not see it. Second, if the modal form that opens is not the one named `mdApp_About`, the handler returns on every tick, every 200 ms, without any limit.

Suppose the grid's wrapper is renamed, so that the lookup of `AppGrid` throws. Under the present lines the timer has stopped, `columns` and `titles` are still null, the About form stays up and the two assertions after `PerformClick` are never reached. With the new lines the exception is kept in `failure`, the `finally` block closes the form, `PerformClick` returns and the same exception is thrown again from the test body. The person reading the result then sees the lookup that broke.

For the form that never appears I want a limit on the waiting. I count the ticks on which the form is not shown and give up on the fiftieth, which at an interval of 200 ms is about ten seconds. Giving up goes through the same `try` block: `Assert.True(shown, ...)` fails with a message that says the About form was not shown, and the cleanup runs as it does for any other failure. When the form does appear in time, the handler reads the same column names and titles as today.

The cleanup cannot simply call `form.AsForm.Close()`, because `form` may be null when the handler gives up, and the form that blocks is then a different one. I close every open form whose `Modal` property is true, in reverse order so that a nested dialog goes before the one beneath it. The workbench's main form is opened with `Show()`, so it is not modal and stays open for its own `using` to dispose. I copy the forms to an array first, because closing a form changes `Application.OpenForms` during the loop. A native message box is not in that collection, so this cleanup does not cover one.

To rethrow I use `ExceptionDispatchInfo.Capture(failure).Throw()`, which needs an import but keeps the stack trace from inside the handler. A plain `throw failure` would reset the trace to the test body, and `Assert.Null(failure)` would bury the cause in an assertion message about an unexpected value. I also dispose the timer once `PerformClick` returns. If the click opens nothing at all, `PerformClick` returns at once and `columns` is still null, so the existing assertions fail as they do now, but the timer no longer goes on ticking.

The login test has a quieter form of the same problem. It leaves `env` undisposed on purpose, because the later login with `-g` takes the session over and disposing that one logs it out. That only holds if the test gets that far. If `env.UserNo` came back as `Administrator`, the first `Assert.Equal` would throw, the `-g` login would never run and the session would stay on the server. With the new lines `takenOver` is still false at that point, so the `finally` block disposes `env` before the failure is reported.

Wrapping `env` in a plain `using` would be shorter, but on the passing path it would dispose a client whose session has already been logged out through `opened`. I do not know that a second logout is harmless, so I dispose `env` only when the takeover did not happen. I set `takenOver` after the comparison of the session IDs and not before it. If the `-g` login opened a different session, disposing `opened` would end only that one, and `env` would still need its own logout.

The wrong-password test discards whatever `Program.Login` returns. If the server ever accepted `-p=wrong`, `Assert.Throws` would fail as it should, but the client would be lost with its session open. Putting the call in a `using` inside the lambda logs that client out before the assertion reports that nothing was thrown. When the login is refused, `Program.Login` throws before there is anything to dispose, so the same `MDAException` reaches the assertion.

No expected value changes: the user, the section, the session comparison, the column names and the `MyApp` title are all checked as before. The failure paths are best confirmed by hand, by misspelling `AppGrid`, `mdApp_About` and the expected user number one at a time. Each run should end with a failure that names its cause. A permanent test of the cleanup would need a deliberately broken form or server, which seems out of proportion for code that only protects other tests.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -50,17 +51,28 @@
         [Fact]
         public void LoginBySwitchesHoldsASessionUntilExit()
         {
-            // This session is not disposed here; the -g login below takes it over, and disposing
-            // that one logs it out.
+            // The -g login below takes this session over, and disposing that one logs it out. Only
+            // a test that fails before that has to log it out here.
             AppEnvClient env = Program.Login(Switches("-p=admin"));
             Guid session = env.SessionID;
-            Assert.Equal("admin", env.UserNo);
-            Assert.Equal("Main", env.Section.Section_Name);
-            Assert.Contains(session, server.SessionIDs);
+            bool takenOver = false;
+            try
+            {
+                Assert.Equal("admin", env.UserNo);
+                Assert.Equal("Main", env.Section.Section_Name);
+                Assert.Contains(session, server.SessionIDs);
 
-            // -g: the session already opened is taken, and leaving logs it out
-            using (AppEnvClient opened = Program.Login(Switches("-g=" + session)))
-                Assert.Equal(session, opened.SessionID);
+                // -g: the session already opened is taken, and leaving logs it out
+                using (AppEnvClient opened = Program.Login(Switches("-g=" + session)))
+                {
+                    Assert.Equal(session, opened.SessionID);
+                    takenOver = true;
+                }
+            }
+            finally
+            {
+                if (!takenOver) ((IDisposable)env).Dispose();
+            }
             // The logout may not show on the server at once, so the list is polled up to 50 times
             // at 100 ms, five seconds at most, before the final check.
             for (int i = 0; i < 50 && server.SessionIDs.Contains(session); i++)
@@ -74,7 +86,11 @@
             Guid[] before = server.SessionIDs;
             // The refusal's message names the user, and no session ID appears that was not already
             // listed before the attempt.
-            MDAException refused = Assert.Throws<MDAException>(() => Program.Login(Switches("-p=wrong")));
+            MDAException refused = Assert.Throws<MDAException>(() =>
+            {
+                // A login accepted by mistake is logged out again before the test fails.
+                using (Program.Login(Switches("-p=wrong"))) { }
+            });
             Assert.Contains("admin", refused.Message);
             Assert.Empty(server.SessionIDs.Except(before));
         }
@@ -101,6 +117,8 @@
 
                     // Help -> About opens (modal) the form that the workbench's socket names for it, which lists the apps
                     string[] columns = null, titles = null;
+                    Exception failure = null;
+                    int ticks = 0;
                     // About opens modally, so PerformClick does not return until the form closes.
                     // A WinForms timer ticks on this thread's message loop while the modal form
                     // runs; it waits for the form to be visible, reads its grid and closes it,
@@ -110,16 +128,33 @@
                     {
                         IBaseMDForm form = Application.OpenForms.OfType<IBaseMDForm>().FirstOrDefault(f => f.Define != null && f.Define.Form_Name == "mdApp_About");
                         // Ticks that come before the form exists or is shown just return and wait
-                        // for the next one.
-                        if (form == null || !form.AsForm.Visible) return;
+                        // for the next one; the 50th gives up, after about ten seconds.
+                        bool shown = form != null && form.AsForm.Visible;
+                        if (!shown && ++ticks < 50) return;
                         timer.Stop();
-                        var apps = (DevExpress.XtraGrid.Views.Base.ColumnView)((MDGridControl)form.EditWrappers["AppGrid", true].EditItem).MainView;
-                        columns = apps.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Select(c => c.FieldName).ToArray();
-                        titles = Enumerable.Range(0, apps.RowCount).Select(i => (string)apps.GetRowCellValue(i, "App_Title")).ToArray();
-                        form.AsForm.Close();
+                        try
+                        {
+                            Assert.True(shown, "The About form was not shown.");
+                            var apps = (DevExpress.XtraGrid.Views.Base.ColumnView)((MDGridControl)form.EditWrappers["AppGrid", true].EditItem).MainView;
+                            columns = apps.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Select(c => c.FieldName).ToArray();
+                            titles = Enumerable.Range(0, apps.RowCount).Select(i => (string)apps.GetRowCellValue(i, "App_Title")).ToArray();
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                        }
+                        finally
+                        {
+                            // Any modal form left open would keep PerformClick from returning.
+                            foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray())
+                                modal.Close();
+                        }
                     };
                     timer.Start();
                     bars.Items["AboutSystem"].PerformClick();
+                    timer.Dispose();
+                    // A failure inside the tick is reported here, with its own stack trace.
+                    if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
                     // columns and titles stay null unless the tick reached the form, so these
                     // checks also fail if the form never appeared.
                     Assert.Equal(new[] { "App_ID", "App_Name", "App_Title", "Timestamp" }, columns);
